The SQL log that this generator writes is not reliable enough for diagnosis. INSERT statements never appear in it, so only half of the planned writes can be followed. Logged UPDATE statements can be wrong: when one column name begins with another, the wrong value is shown, and text that happens to contain a placeholder is altered. Text, missing values and decimal numbers are also hard to tell apart. Log INSERTs under the same conditions as UPDATEs, and show each parameter's own value unambiguously, independent of the machine's culture. Executed statements, masking and the opt-out must stay as they are.

The generator can write a readable copy of the planned statement, and that copy is what someone reads when a row ends up with an unexpected value. Two things undermine it. GetInsertCommand sets the command text and returns without logging, and its own comment says so. And the UPDATE copy is assembled in a way that can show something the command does not contain. A log that is sometimes wrong is worse than a missing one, because the reader trusts it.

The wrong output comes from how LogSqlCommand substitutes. It walks over the command's parameters and calls sql.Replace with a colon plus the parameter name, feeding each result into the next round. String replacement knows nothing about where a name ends, so a short name also matches the start of a longer one. Each round also runs over text that earlier rounds have already filled with values.

Take table T with name set to Hahn 1, nameShort set to H1 and a WHERE on Id with 5, registered in that order. The present code replaces :name first and hits both columns, so the entry reads UPDATE T SET name=Hahn 1, nameShort=Hahn 1Short WHERE Id=5. By the time nameShort has its turn, its placeholder is gone and H1 never appears. The database still receives H1, because only the copy is damaged, and that sends the reader looking for a fault that does not exist.

The second effect needs no similar names. If a text value is "siehe :unit" and a later parameter called unit holds kg, the second round rewrites the first value, and the log claims the text was "siehe kg". That is rarer, but free text can contain anything, and nobody reading the entry could tell that it had happened.

Sorting the parameters by descending name length would be the smallest repair. It cures the prefix case but not the second one, since values would still be scanned again. I prefer to go through the command text once, recognise each placeholder as a whole name and look up its parameter. With a regular expression and a match evaluator, inserted values are never examined again, and a dollar sign in a value has no special meaning either, because the evaluator's result is taken literally.

The pattern takes a colon followed by word characters or a dollar sign. The underscore counts as a word character, so :_Id is read as one name and finds the WHERE parameter stored as _Id, separate from a SET parameter called Id. The name is looked up through the IndexOf method of the parameter collection. If there is no such parameter, the placeholder stays in the entry as written. That is useful in itself, because it points at a statement whose parameters do not match its text.

The next weakness is how values are written. Today everything except null goes through ToString without quotes. A text parameter holding the word NULL and one holding no value at all both come out as NULL, and a text containing a comma blends into the column list. I put text in single quotes and double any quote inside it, as SQL does. An empty string then shows as two quotes instead of as nothing after the equals sign.

Numbers and dates have a culture problem. A double of 12.5 prints as 12,5 on a machine with German settings, so a list such as offsetUnits=12,5, unit=kg is awkward to read and differs between installations. Converting with the invariant culture gives 12.5 everywhere. Dates get a fixed year-first form with milliseconds, in quotes. That form is for reading only; the text the provider actually stores may look different, and I say so in the comment. Booleans still print as True or False.

For the Hahn example the new entry reads UPDATE T SET name='Hahn 1', nameShort='H1' WHERE Id=5, after the unchanged prefix "Geplanter Update SQL: ". The order in which parameters were registered no longer matters. Anyone who filters on that prefix keeps finding the entries, though a search for an unquoted text value together with its equals sign has to be adapted.

For INSERT I reuse the same method instead of writing a second one, and pass in the word that names the statement. With Name set to x and Nr empty, GetInsertCommand today logs nothing. Afterwards it writes "Geplanter Insert SQL: " followed by INSERT INTO T ( Name, Nr )  VALUES ( 'x', null ) with the spacing of the real statement. The lower-case null comes from the statement itself and is not a substituted value, so I leave it alone.

The conditions for logging stay exactly as they are: writeLog must be set on the instance and the log level must be at or below BASIC. Since the check comes before any formatting, a quieter configuration pays nothing for the expression or the conversions. Names that IsSecretParameter recognises still print as three asterisks, and they do so before the value is looked at, so a missing value under such a name is masked as it is today. INSERT entries follow the same rule because they go through the same code.

The noticeable cost is volume. Factories run GetInsertCommand().ExecuteNonQuery() and will now produce an entry for each insert, unless they have switched writeLog off. One thing still has to be checked: if the log writer stored its own entries through this generator, logging an insert would trigger another insert. Such a user would have to pass false for writeLog. I consider it unlikely, but it deserves a look before release.

Some comments have to follow. The one on GetInsertCommand says that it writes no log entry, which becomes false. The writeLog field has no description although it now governs both statement kinds, so it gets one, and the overview at the top of the file mentions the log copy. The command is only read while the entry is built; its text and parameters reach the caller unchanged.

A test should pin down the name and nameShort case in both registration orders, a text value that contains another placeholder, and a SET and a WHERE on the same column with different values. It should also cover text with an apostrophe, a null string beside the text NULL, and a double under a culture with a decimal comma. For INSERT it should expect exactly one entry by default and none with writeLog false. In every case the command text should be compared as well, to show that logging leaves it untouched.

@@ -5,12 +5,15 @@
  * or GetInsertCommand. The constructor flag createInsert picks the mode: column text goes either
  * into a SET list or into an INSERT column list with a matching VALUES list, while WHERE
  * conditions collect separately. Null or MinValue sentinels become a literal NULL instead of a
- * parameter, and are refused for WHERE columns.
+ * parameter, and are refused for WHERE columns. Both Get methods can log a readable copy of the
+ * finished statement, with the parameter values in place of the placeholders.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ObsaTra.Model
 {
@@ -43,6 +46,9 @@
         /// UPDATE that lost its conditions.
         /// </summary>
         private Boolean whereRequested = false;
+        /// <summary>
+        /// False keeps this instance out of the log entirely, for UPDATE and INSERT alike.
+        /// </summary>
         private readonly Boolean writeLog;
 
         public SqlCommandGenerator(SQLiteCommand command, String tableName, Boolean createInsert = false, Boolean writeLog = true)
@@ -364,40 +370,80 @@
             // calls left them.
             command.CommandText = _updateStringBuilder.ToString();
 
-            LogSqlCommand(command);
+            LogSqlCommand(command, "Update");
 
             return command;
         }
 
         /// <summary>
-        /// Builds a readable copy of the statement by replacing each ":name" placeholder with the
-        /// parameter's value text, writing "NULL" for a null value; the command itself is not
-        /// changed.
-        /// </summary>
-        private void LogSqlCommand(SQLiteCommand command)
+        /// Matches one whole ":name" placeholder; group 1 is the name without the colon. The "_"
+        /// prefix of WHERE placeholders is part of the name, as in the stored parameter name.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@":([\w$]+)");
+
+        /// <summary>
+        /// Logs a readable copy of the statement with each ":name" placeholder replaced by the
+        /// parameter's value text; the command itself is not changed. statementKind is the word
+        /// that names the statement in the log entry, "Update" or "Insert".
+        /// </summary>
+        private void LogSqlCommand(SQLiteCommand command, string statementKind)
         {
             // Nothing is built or written unless this instance was created with writeLog and the
             // log level is at or below BASIC.
             if (writeLog && LogWriter.Instance.LogLevel <= MessageType.BASIC)
             {
-                string sql = command.CommandText;
-
-                foreach (SQLiteParameter item in command.Parameters)
-                {
-                    string value = item.Value == null ? "NULL" : item.Value.ToString();
-
-                    if (IsSecretParameter(item.ParameterName))
-                    {
-                        value = "***";
-                    }
-
-                    // WHERE placeholders are matched by their full name with the "_" prefix, since
-                    // that prefix is part of the stored parameter name.
-                    sql = sql.Replace(":" + item.ParameterName, value);
-                }
-
-                LogWriter.Instance.Log(MessageType.BASIC, "Geplanter Update SQL: " + sql);
-            }
+                // A single pass over the text, so that ":name" never matches inside ":nameShort"
+                // and a value containing ":name" is not replaced again.
+                string sql = PlaceholderPattern.Replace(command.CommandText, match => GetPlaceholderText(command, match));
+
+                LogWriter.Instance.Log(MessageType.BASIC, "Geplanter " + statementKind + " SQL: " + sql);
+            }
+        }
+
+        /// <summary>
+        /// A placeholder without a matching parameter is returned as it stands, so the mismatch can
+        /// be seen in the log.
+        /// </summary>
+        private static string GetPlaceholderText(SQLiteCommand command, Match placeholder)
+        {
+            int index = command.Parameters.IndexOf(placeholder.Groups[1].Value);
+            if (index < 0)
+            {
+                return placeholder.Value;
+            }
+
+            return FormatLogValue(command.Parameters[index]);
+        }
+
+        /// <summary>
+        /// Text and dates are quoted, so the text 'NULL' differs from a missing value. Numbers and
+        /// dates do not depend on the current culture. The date format is meant for reading and may
+        /// differ from the text stored in the database.
+        /// </summary>
+        private static string FormatLogValue(SQLiteParameter parameter)
+        {
+            if (IsSecretParameter(parameter.ParameterName))
+            {
+                return "***";
+            }
+
+            object value = parameter.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+
+            if (value is string text)
+            {
+                return "'" + text.Replace("'", "''") + "'";
+            }
+
+            if (value is DateTime date)
+            {
+                return "'" + date.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -435,8 +481,8 @@
 
         /// <summary>
         /// Example: AddParameterString("Name","x") and AddParameterInt64("Nr",null) on table T give
-        /// "INSERT INTO T ( Name, Nr )  VALUES ( :Name, null ) ". Unlike GetUpdateCommand, this
-        /// method writes no log entry.
+        /// "INSERT INTO T ( Name, Nr )  VALUES ( :Name, null ) ". Like GetUpdateCommand, this
+        /// method logs the finished statement before it returns the command.
         /// </summary>
         public SQLiteCommand GetInsertCommand()
         {
@@ -450,6 +496,9 @@
             _insertStringBuilder.Append(valuesStringBuilder);
             _insertStringBuilder.Append(" ) ");
             command.CommandText = _insertStringBuilder.ToString();
+
+            LogSqlCommand(command, "Insert");
+
             return command;
         }
     }
